Orders saved through this service never get an order number. Looking an order up by number only works when the caller thought to set one, and nothing stops two orders in the same application from sharing a number. When they do, a lookup by number returns whichever copy the store happens to find first.

A detail save should give a placed order that has no number a fresh one that is unique within its application. It should refuse a number that another order already holds. Carts should stay unnumbered, and saving without details should keep its current behaviour.

The service has a lookup by order number, `FindAsync(applicationId, orderNumber)`, which filters the store on `x.OrderNumber == orderNumber`. No path in the service ever writes `OrderNumber`. `SaveOrderDetailAsync` stamps the application id and gives ids to the order, addresses, forms, line items and payments, then calls `_orders.Save(order.Id, order)`. The order number passes through untouched. A caller who leaves it empty stores an order that the number lookup can never reach. A caller who reuses a number that is already taken stores a second order with it, and the lookup then returns whichever match `Find` reaches first.

Uniqueness has to be enforced where orders are written, not where they are read. Filtering duplicates at lookup time would still leave the store holding two orders that claim one number, and the lookup would have no principled way to pick one. So the detail save is the place to settle the number. It is already the single point every handler goes through when it wants ids and links stamped. The order save handler calls it directly, the cancel, sync, address, form, line item and status handlers reach it through `SaveAsync(..., true, ...)`, and `SaveOrderPaymentsAsync` calls it itself.

The rule I want has two parts. If the number is null or whitespace and the order is not a `CartModel`, the service generates one. If a number is present, the service checks the store for another order in the same application holding it. "Another" means a different `Id`, because the order's own stored copy carries the same number on every resave. Any such holder makes the save throw `ArgumentException("OrderNumberInUse")`. That message follows the same bare-code style as `OrderNotFound` and `OrderFormNotFound`, so callers that already map those codes can map this one the same way.

The clash test depends on the order's own `Id`. That is why the number is settled after the existing stamping, where `order.Id = NewIfEmpty(order.Id)` has already run. Doing the check first would compare against `Guid.Empty` for a new order, and that could wrongly treat an order stored earlier under an empty id as "self". The cost of this ordering is that a refused save has already written ids onto the caller's objects. Nothing is stored, though, and a retry with another number reuses those same ids, which `NewIfEmpty` keeps. I will say this in the comment at the save.

Checking the number and saving must happen together, or two concurrent saves can both see the number as free and both store it. I will wrap the number step and the `_orders.Save` call in one `lock`. The lock object is static because the store is probably shared by every instance of the service, while the service itself may be created per request. A per-instance lock would guard nothing in that case. The stamping above stays outside the lock. It touches only the caller's own graph, so it needs no protection.

For the generated number I prefer a random form over a running counter. The store offers only `Find`, which returns one match, so the service cannot learn the highest number in use. A counter held in the service would also restart whenever the service is recreated. The generated number is "PO-" followed by the first ten hex digits of a new Guid in upper case, so it is always thirteen characters long. Each candidate is checked with the same `Find`, and the service retries a few times on a clash. If every attempt clashes, it throws `InvalidOperationException("OrderNumberUnavailable")` instead of looping forever. With ten hex digits a clash is very unlikely, so that exception guards a broken store, not an expected condition. Prefix, length and attempt count become constants beside the store field so they are easy to find.

Carts are the main edge case. `GetCartAsync` finds a cart by type and customer, and a cart is saved through the same detail save. If carts were numbered, a number lookup could land on a customer's open basket, and every cart would use up a number. So a cart with no number stays without one. A cart that arrives with a number from its caller is still checked for clashes, because an unchecked number would reopen the duplicate problem for anything stored under it.

Whitespace-only numbers count as missing and are replaced for placed orders. I think that is right: "   " is not a number anyone can search for on purpose. For carts a whitespace number is left as it is, in line with carts not being numbered.

Saving without details does not change. `SaveAsync` with `saveDetails` false stores the order under its current `Id` as it stands, and its comment already says nothing is stamped. I will extend that comment to say no number is given or checked, so nobody assumes that path is covered. It also means duplicates can still be stored through that path. The interface comment on the number lookup will say so instead of promising more than the code does.

Consider a first example. A new placed order arrives with `Id` empty and `OrderNumber` null. Today it is stored with a null number, and `FindAsync(app, anything)` never returns it. Under the new rule it gets an id, then a number such as "PO-" followed by ten hex digits, and the copy handed back carries that number. A later lookup with that exact string finds it. Saving the returned copy again keeps the same number, because the only stored holder has the same `Id`.

For a second example, say order A is stored with "1001" and a new order B also arrives with "1001". Today both are stored, and `FindAsync(app, "1001")` returns one of them depending on store order. Under the new rule B's save throws `ArgumentException("OrderNumberInUse")`, the store still holds only A, and B's objects carry their new ids. If B belongs to a different application, there is no clash, since the test filters on `ApplicationId`.

Callers will notice a few effects, and the note has to cover all of them. A placed order saved with details now comes back with a number if it had none. That includes an order that was stored earlier without details and is later cancelled, synced, given a payment through `SaveOrderPaymentsAsync`, or re-saved by the address, form and line item handlers. A detail save can now throw for a taken number. If duplicates were stored earlier through the non-detail path, resaving either of them with details will throw until one is renumbered. That is the intended strictness, but handlers that do not expect this exception will let it propagate.

Besides the code, the header comment, the `SaveOrderDetailAsync` summary and the interface gain sentences about numbering, so that none of them describes the old silent pass-through. `GetCartAsync` and the payments method need no comment changes. What they say stays true, and the numbering behaviour they now pick up is described once at the detail save.

Tests should pin these points down:
- A new order gets a thirteen-character number starting with "PO-".
- Resaving keeps that number.
- A second order reusing it throws `OrderNumberInUse` and leaves only the first stored.
- The same number in another application is accepted.
- A new cart from `GetCartAsync` saved with details stays unnumbered.
- `SaveAsync` with `saveDetails` false leaves an empty number empty.
- `SaveOrderPaymentsAsync` on an order stored without details gives it a number.
- Two parallel detail saves with the same number end with one stored order and one exception.

@@ -3,7 +3,9 @@
  * before saving. Every read returns a JSON copy from the store, so callers edit detached objects
  * and must pass them back to a save for a change to stick. SaveOrderPaymentsAsync runs that find,
  * edit and save cycle itself. A cart is an order group stored as a CartModel and found by
- * customer.
+ * customer. A detail save also gives a placed order without an order number a new one and
+ * refuses a number that another order of the same application already holds, so a number
+ * finds at most one order; carts are not numbered.
  */
 using GALREVAN.OrderService.Entities.Interfaces;
 
@@ -11,8 +13,18 @@
 {
     public interface IOrderService
     {
+        /// <summary>
+        /// Stamps ids and links and stores the order. A placed order without an order number gets
+        /// a new one; a number that another order of the application holds throws
+        /// ArgumentException("OrderNumberInUse").
+        /// </summary>
         Task<IOrderGroup> SaveOrderDetailAsync(Guid applicationId, OrderGroup order, string? actor);
         Task<IOrderGroup?> FindAsync(Guid applicationId, OrderId id);
+
+        /// <summary>
+        /// The order holding that number in the application. Detail saves keep numbers unique, so
+        /// at most one order matches unless orders were stored without details.
+        /// </summary>
         Task<IOrderGroup?> FindAsync(Guid applicationId, string orderNumber);
         Task<IOrderGroup?> FindByUserAsync(Guid applicationId, Guid id, string customerId);
         Task<IOrderGroup> SaveAsync(Guid applicationId, IOrderGroup order, bool saveDetails, string? actor);
@@ -33,6 +45,16 @@
         /// </summary>
         private readonly InMemoryStore<OrderGroup> _orders;
 
+        private const string OrderNumberPrefix = "PO-";
+        private const int OrderNumberLength = 10;
+        private const int OrderNumberAttempts = 10;
+
+        /// <summary>
+        /// Static because instances may share one store: checking a number and storing the order
+        /// happen under it, so two saves cannot claim the same number at once.
+        /// </summary>
+        private static readonly object OrderNumberLock = new();
+
         public OrderService(InMemoryStore<OrderGroup> orders)
         {
             _orders = orders;
@@ -40,7 +62,8 @@
 
         /// <summary>
         /// Gives the new order, forms, line items, payments and addresses an id, links each child
-        /// to its order and form, and stores the order.
+        /// to its order and form, numbers a placed order that has no order number, and stores the
+        /// order. A number already held by another order of the application is refused.
         /// </summary>
         public Task<IOrderGroup> SaveOrderDetailAsync(Guid applicationId, OrderGroup order, string? actor)
         {
@@ -80,9 +103,17 @@
                 }
             }
 
-            // Save keys the order by its id and returns a fresh copy, which is what callers
-            // receive.
-            return Task.FromResult<IOrderGroup>(_orders.Save(order.Id, order));
+            // The number is settled after the ids, so the clash test can tell the order's own
+            // stored copy from another order by Id. A refused number throws with the ids above
+            // already written onto the caller's objects, and nothing is stored.
+            lock (OrderNumberLock)
+            {
+                AssignOrderNumber(applicationId, order);
+
+                // Save keys the order by its id and returns a fresh copy, which is what callers
+                // receive.
+                return Task.FromResult<IOrderGroup>(_orders.Save(order.Id, order));
+            }
         }
 
         public Task<IOrderGroup?> FindAsync(Guid applicationId, OrderId id)
@@ -103,8 +134,8 @@
         public Task<IOrderGroup> SaveAsync(Guid applicationId, IOrderGroup order, bool saveDetails, string? actor)
         {
             // The cast throws InvalidCastException for an IOrderGroup that is not an OrderGroup.
-            // Without details, nothing is stamped and the order is stored under its current Id as
-            // it stands.
+            // Without details, nothing is stamped, no order number is given or checked, and the
+            // order is stored under its current Id as it stands.
             return saveDetails
                 ? SaveOrderDetailAsync(applicationId, (OrderGroup)order, actor)
                 : Task.FromResult<IOrderGroup>(_orders.Save(order.Id, (OrderGroup)order));
@@ -158,6 +189,45 @@
             });
         }
 
+        /// <summary>
+        /// Gives a placed order without a number a new one and refuses a number that another order
+        /// of the same application holds. Runs under OrderNumberLock with the save that follows.
+        /// </summary>
+        private void AssignOrderNumber(Guid applicationId, OrderGroup order)
+        {
+            if (string.IsNullOrWhiteSpace(order.OrderNumber))
+            {
+                // Carts are not numbered here, since a number names a placed order.
+                if (order is not CartModel)
+                    order.OrderNumber = NewOrderNumber(applicationId);
+                return;
+            }
+
+            // The order's own stored copy carries the same number, so only a different Id counts
+            // as a clash. Carts given a number by their caller are checked too.
+            var holder = _orders.Find(x => x.ApplicationId == applicationId && x.OrderNumber == order.OrderNumber && x.Id != order.Id);
+            if (holder != null)
+                throw new ArgumentException("OrderNumberInUse");
+        }
+
+        /// <summary>
+        /// A number no order of the application holds yet: OrderNumberPrefix followed by
+        /// upper-case hex digits taken from a new Guid.
+        /// </summary>
+        private string NewOrderNumber(Guid applicationId)
+        {
+            // Clashes are rare at this length; giving up after a few attempts keeps a broken
+            // store from looping forever.
+            for (var attempt = 0; attempt < OrderNumberAttempts; attempt++)
+            {
+                var candidate = OrderNumberPrefix + Guid.NewGuid().ToString("N")[..OrderNumberLength].ToUpperInvariant();
+                if (_orders.Find(x => x.ApplicationId == applicationId && x.OrderNumber == candidate) == null)
+                    return candidate;
+            }
+
+            throw new InvalidOperationException("OrderNumberUnavailable");
+        }
+
         private static Guid NewIfEmpty(Guid id)
         {
             return id == Guid.Empty ? Guid.NewGuid() : id;
